When a scout mail lists just one troop, its row still opens collapsed, so the player has to tap before seeing any heroes or soldiers. Show that single troop's details straight away. Mails listing several troops should open collapsed as they do now, and the row's button should keep working.

BindItemData hands each row its troop through BindData and does nothing else, so a row is treated the same whether it has neighbours or stands alone. The only other way the panel's state moves in these lines is OnBtnShowTrigger, which flips mShowInfo and calls RefreshInfo. Collapsed rows make sense when several troops compete for space, but with a single row there is nothing to save room for, and the tap only delays the heroes and soldiers the player came to read.

The decision belongs in BindItemData, because the row itself does not know how many siblings it has while mMailTroopInfos does. I could pass an extra flag into BindData, but its reset to collapsed is useful as it stands: a row object that was open for one mail starts closed when it is bound again. So I leave that reset alone and open the lone row right after binding. The button handler already does the needed work of setting the state and refreshing, so I move that into SetInfoExpanded and let both paths use it, with the handler passing the negated mShowInfo.

With one entry in mMailTroopInfos, index 0 is bound today and stays collapsed, and the first tap turns mShowInfo from false to true. Under the new code the same binding ends with mShowInfo true, and the first tap turns it to false, hiding the panel. With three entries the count check fails for indexes 0, 1 and 2, so each row keeps what BindData gave it and the first tap still expands it.

The order matters: expanding before BindData would be undone by its reset, so the call comes after it. The count is that of listed rows, which is the number the player sees. Opening the same single-troop mail again expands the row even if the player had closed it, which I accept as the consistent opening state. A test should pin the lone row as expanded, rows of a two-troop mail as collapsed, and a tap reversing each; showing a one-troop mail and then a two-troop mail is also worth covering, since the first row may be reused.

@@ -138,6 +138,12 @@
         private void BindItemData(int index, TroopItem model)
         {
             model.BindData(mMailTroopInfos[index]);
+            // BindData leaves the row collapsed. A lone row has no other rows to make room for, so
+            // its heroes and soldiers are shown right away.
+            if (mMailTroopInfos.Count == 1)
+            {
+                model.SetInfoExpanded(true);
+            }
         }
 
         /// <summary>
@@ -294,8 +300,17 @@
 
             private void OnBtnShowTrigger(GameObject go, PointerEventData data)
             {
-                // This only toggles visibility; RefreshView has already filled the lists.
-                mShowInfo = !mShowInfo;
+                SetInfoExpanded(!mShowInfo);
+            }
+
+            /// <summary>
+            /// Expands or collapses the Info panel of the bound troop. Call it after BindData,
+            /// which collapses the row again.
+            /// </summary>
+            public void SetInfoExpanded(bool expanded)
+            {
+                // This only changes visibility; RefreshView has already filled the lists.
+                mShowInfo = expanded;
                 RefreshInfo();
             }
         }
